The in-memory log sink always formats events with one fixed output template and always lists every event property, enriched ones like ThreadId and SessionId included, under each message. A caller that wants a different line layout, or a compact log with no property listing (for example, to attach to an error report), has no way to ask for it. Let callers choose both. Existing construction must behave exactly as it does today.

Right now the sink builds its formatter from a private constant: the `textFormatter` field is initialised inline with `new MessageTemplateTextFormatter(DefaultOutputTemplate)`. `FormatEvent` then writes that formatted text and unconditionally loops over `logEvent.Properties`, adding one "  - Key: Value" line per property. Both `FormattedLog` and the `MessageLoggedEvent` notification raised from `Emit` go through `FormatEvent`, so every consumer gets the same layout and the same property dump. Nothing can be set from outside, because the class has only the implicit parameterless constructor.

I want a second constructor that takes an output template and a flag for whether to list properties. The existing parameterless constructor becomes explicit and chains to the new one with `DefaultOutputTemplate` and `true`. That way `new InMemorySink()` and any container or reflection code that relies on a parameterless constructor keep working and produce identical text. I prefer this to one constructor with optional parameters, because optional parameters do not give a real parameterless constructor for activation. I also prefer it to settable properties: making `textFormatter` mutable after events may already have been formatted and pushed through `MessageLoggedEvent` would make the stream inconsistent. Keeping both values readonly and fixed at construction avoids that. I am not adding a per-property exclusion list. The comment in `FormatEvent` already treats the property listing as one block, and an on/off switch covers the compact case without inventing a filtering syntax.

Here is an example. Take an Information event whose message is "Hello" and which carries a property ThreadId = 5. With the default constructor, `FormatEvent` gives the template line "[<timestamp> Information] Hello " and a newline, followed by "  - ThreadId: 5". That is exactly what it gives today. With `new InMemorySink(DefaultTemplateEquivalent, false)`, only the template line comes out, with no "  - ThreadId: 5" line. With a template such as "{Message:lj}{NewLine}" and properties on, the output is "Hello", a newline, then the property line.

On edge cases: a null or malformed template is handed straight to `MessageTemplateTextFormatter`, which probably rejects or parses it on its own terms, so I add no separate handling. Property values are still rendered through `LogEventPropertyValue`'s own `ToString`, so string values keep their current quoting. The comment in `FormatEvent` says every property is always listed, and that becomes false once listing can be switched off, so I reword it to tie it to the flag. `Emit`, `Dispose` and `FormattedLog` need no changes, since they already route through the formatter and `FormatEvent`. The constant stays private, and the parameterless constructor's XML docs say only that it uses the default output template and lists every event property.

Tests should pin down four things. A default-constructed sink produces the same text as before, including property lines. A sink built with properties off emits no "  - " lines in either `FormattedLog` or the `MessageLoggedEvent` message. A custom template is honoured in both outputs. `Dispose` still clears stored events whatever the options are.

@@ -20,7 +20,32 @@
         /// </summary>
         private readonly List<LogEvent> logEvents = new List<LogEvent>();
 
-        private readonly ITextFormatter textFormatter = new MessageTemplateTextFormatter(DefaultOutputTemplate);
+        private readonly ITextFormatter textFormatter;
+
+        /// <summary>
+        /// Whether each formatted event is followed by a listing of its properties.
+        /// </summary>
+        private readonly bool includeProperties;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InMemorySink"/> class using the default output template
+        /// and listing every event property under each message.
+        /// </summary>
+        public InMemorySink()
+            : this(DefaultOutputTemplate, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InMemorySink"/> class.
+        /// </summary>
+        /// <param name="outputTemplate">The Serilog output template used to format each event.</param>
+        /// <param name="includeProperties">Whether to list every event property under each formatted message.</param>
+        public InMemorySink(string outputTemplate, bool includeProperties)
+        {
+            this.textFormatter = new MessageTemplateTextFormatter(outputTemplate);
+            this.includeProperties = includeProperties;
+        }
 
         /// <summary>
         /// Emits an event that streams the log output from memory.
@@ -76,11 +101,14 @@
         {
             StringWriter textWriter = new StringWriter();
             textFormatter.Format(logEvent, textWriter);
-            // Every property, including enriched ones such as ThreadId and SessionId, is listed
-            // under the message as "  - Key: Value".
-            foreach (KeyValuePair<string, LogEventPropertyValue> eventProperty in logEvent.Properties)
+            // When enabled, every property, including enriched ones such as ThreadId and SessionId,
+            // is listed under the message as "  - Key: Value".
+            if (this.includeProperties)
             {
-                textWriter.WriteLine($"  - {eventProperty.Key}: {eventProperty.Value}");
+                foreach (KeyValuePair<string, LogEventPropertyValue> eventProperty in logEvent.Properties)
+                {
+                    textWriter.WriteLine($"  - {eventProperty.Key}: {eventProperty.Value}");
+                }
             }
 
             return textWriter.ToString();
